When an attack with a displacement effect pushes a unit, the attack result only lets the visuals see where the unit started and where it ended. A push cut short by another unit, by impassable terrain or by the grid edge looks like a shorter push, and one blocked on its first step looks like no push at all. The result of each exchange should say, for the attacked unit and for an attacker pushed by a counter-attack, how far each push got, why it stopped, and what was in the way. Where units end up must not change.

The push is worked out in ApplyStatusEffectsIfApplicable. For a DisplacementComponentEffectModel the code walks from the target's tile along the source-to-target direction, one step per unit of dcm.distance, and keeps the last tile it was allowed to enter. It leaves the loop early in two places: when grid.GetTileAt returns null, and when the movement cost is -1 or the tile already holds a unit. At both exits the reason is known exactly, and then it is thrown away with a bare break.

After the loop, all that survives is lastTile, and the source tile goes into DisplacementData as srcTileUid. That is enough to slide a unit from one tile to another. It is not enough to play a bump against a neighbour, a stop at the map border, or a shove that goes nowhere. When the first step is refused, lastTile is still the current tile, so the push has the same source and destination whatever stopped it.

Take a target at (3,2) hit from (1,2) with distance 2. The direction is (1,0) and the loop checks (4,2) and then (5,2). If a unit stands on (5,2), the target ends on (4,2) today, and nothing tells that this was a push of two steps stopped by that unit. With the new lines the target still ends on (4,2), and the exchange also carries a PushOutcome with stepsTaken 1, stopReason OccupiedTile, blockingTile set to (5,2) and blockingUnit set to the unit there.

Now put the blocker on (4,2) instead. Today the target stays on (3,2), exactly as it would if (4,2) were off the grid. Afterwards the first case reports stepsTaken 0 with OccupiedTile, and the second reports stepsTaken 0 with GridEdge and no blocking tile. If both tiles are free, the target reaches (5,2) and the outcome is stepsTaken 2 with FullDistance, which is the enum's first value and so the default when neither break is reached.

I considered having the visual side work this out from the source and destination. It would need to repeat the direction arithmetic and the movement cost lookup, and it would read the board after the whole command has run. By then the blocker may have moved or died, for example as a later target of the same area attack. The loop is the only place where the answer is both known and current, so I record it there, and I keep blockingUnit as its own reference rather than expecting readers to go through blockingTile later.

Extending DisplacementData is the other obvious route, since it already travels with the status through UpdateExtraData. I stay away from it because the status lives on the unit after the attack, and its extra data is probably saved or sent along with the unit. What a push bumped into is a fact about one exchange, so it belongs on AffectedTarget beside the health values and effect changes.

AffectedTarget already keeps effect changes per unit, and the counter-attack swaps the two collections when it calls AttackUnit with the roles reversed. I follow the same pattern: the first blow fills targetPushes and the counter fills attackerPushes, through one additional parameter on AttackUnit and one on ApplyStatusEffectsIfApplicable. I use lists rather than a single value because an attack component can carry several effect entries, and two displacement effects would otherwise overwrite one another. Both lists are created with the object, so the visual code that builds bare AffectedTarget instances with only a targetTile gets empty lists, not null.

One case needs a decision: a tile can be impassable for the pushed unit and occupied at the same time. The present condition treats the two alike, so the movement result does not care, but the reason has to be one of them. I report OccupiedTile first, because hitting a unit is the more telling thing to show, and the terrain can still be read from blockingTile. For plain impassable terrain blockingUnit is null.

The condition itself, the order of the checks and the assignment to lastTile stay as they are, so no unit ends on a different tile. I count stepsTaken in loop steps, not in distinct tiles, because the direction is normalised and a diagonal step goes through the Point2 conversion. How that rounds still has to be checked, and two steps might land on the same tile. A killed target gets no outcome, since the debuffs are applied only inside the IsAlive branch.

Tests should pin the three ways a push can stop and the full-distance case, each with its steps, reason, blocking tile and blocking unit, and assert the final tile alongside. One more should cover a tile that is both occupied and impassable, and one a counter-attack with a displacement effect, where the outcome has to appear in attackerPushes and targetPushes stays empty. An attack without displacement should leave both lists empty.

@@ -73,6 +73,45 @@
 		/// effects stay with that unit through attack and counter-attack.
 		/// </summary>
 		public EffectChanges attackerEffectChanges = new EffectChanges();
+
+		/// <summary>
+		/// How each push of this exchange went, in the order the effects were applied. Each list
+		/// belongs to the unit that was pushed, and is empty when that unit was not pushed.
+		/// </summary>
+		public List<PushOutcome> targetPushes = new List<PushOutcome>();
+		public List<PushOutcome> attackerPushes = new List<PushOutcome>();
+	}
+
+	public enum PushStopReason {
+		FullDistance,
+		GridEdge,
+		ImpassableTerrain,
+		OccupiedTile
+	}
+
+	/// <summary>
+	/// Describes one displacement push, so the visual can tell a blocked push from a complete one.
+	/// </summary>
+	public class PushOutcome {
+		public TileModel srcTile;
+		public TileModel dstTile;
+
+		/// <summary>
+		/// Steps completed before the push stopped; zero when the first step was refused.
+		/// </summary>
+		public int stepsTaken;
+		public PushStopReason stopReason = PushStopReason.FullDistance;
+
+		/// <summary>
+		/// The tile that refused the push. Null for a complete push and at the grid edge.
+		/// </summary>
+		public TileModel blockingTile;
+
+		/// <summary>
+		/// The unit on blockingTile at the time of the push, since it may move or die later in
+		/// the same command. Null when only the terrain was in the way.
+		/// </summary>
+		public UnitModel blockingUnit;
 	}
 
 	public class AttackUnitPlayerCommand : MoveOrActUnitPlayerCommand<AttackUnitCommandResult>
@@ -187,7 +226,7 @@
 
 			// The attacker's EffectChanges is passed first and the target's second; the
 			// counter-attack below swaps them, so each collection stays tied to the same unit.
-			affectedTarget.targetDestroyed = AttackUnit (attackingUnit, targetUnit, acm, match, false, affectedTarget.attackerEffectChanges, affectedTarget.targetEffectChanges);
+			affectedTarget.targetDestroyed = AttackUnit (attackingUnit, targetUnit, acm, match, false, affectedTarget.attackerEffectChanges, affectedTarget.targetEffectChanges, affectedTarget.targetPushes);
 
 			// A counter needs a surviving target that has not moved this turn, and it never
 			// happens after an AoE attack.
@@ -199,7 +238,7 @@
 				if (counterAttackComp != null && counterAttackComp.counterAttackMultiplier > 0){
 					//Check to see if the second attack can hit, so we dont have to review the suppressed attacks after
 					if (counterAttackComp.IsTileInAttackDistance (targetUnit.currentTile, attackingUnit.currentTile)) {
-						affectedTarget.attackerDestroyed = AttackUnit (targetUnit, attackingUnit, counterAttackComp, match, true, affectedTarget.targetEffectChanges, affectedTarget.attackerEffectChanges);
+						affectedTarget.attackerDestroyed = AttackUnit (targetUnit, attackingUnit, counterAttackComp, match, true, affectedTarget.targetEffectChanges, affectedTarget.attackerEffectChanges, affectedTarget.attackerPushes);
 						affectedTarget.targetCounterAttacked = true;
 						affectedTarget.counterAttackComponentUsed = counterAttackComp;
 					}
@@ -219,7 +258,8 @@
 			MatchModel match, 
 			bool isCounterAttack,
 			EffectChanges attackerEffectChanges,
-			EffectChanges targetEffectChanges
+			EffectChanges targetEffectChanges,
+			List<PushOutcome> targetPushes
 		){
 			// Damage is computed before charge and block are removed below, so the calculation
 			// still sees both effects on the units.
@@ -251,7 +291,7 @@
 			// attacker's frenzy.
 			if (targetUnit.IsAlive ()) {
 
-				EffectChanges appliedChanges = ApplyStatusEffectsIfApplicable (targetUnit, acm, attackingUnit, match.map.grid);
+				EffectChanges appliedChanges = ApplyStatusEffectsIfApplicable (targetUnit, acm, attackingUnit, match.map.grid, targetPushes);
 				targetEffectChanges.Add (appliedChanges);
 
 				//When attack has applied the frenzy effect to be removed after attack source
@@ -340,7 +380,7 @@
 		}
 
 		// Does not update the model. This should be called after attack to apply the debuffs
-		EffectChanges ApplyStatusEffectsIfApplicable(UnitModel targetUnit, AttackComponentModel acm, UnitModel sourceUnit, GridModel grid){
+		EffectChanges ApplyStatusEffectsIfApplicable(UnitModel targetUnit, AttackComponentModel acm, UnitModel sourceUnit, GridModel grid, List<PushOutcome> targetPushes){
 			EffectChanges newEffects = new EffectChanges ();
 
 			if (acm.effectTargetData == null) {
@@ -373,6 +413,9 @@
 
 						TileModel lastTile = targetUnit.currentTile;
 
+						PushOutcome push = new PushOutcome ();
+						push.srcTile = targetUnit.currentTile;
+
 						for (int i = 1; i <= dcm.distance; i++ ){
 							Vector2 distanceVector = directionVector * i;
 
@@ -382,6 +425,7 @@
 
 							TileModel checkTile = grid.GetTileAt (checkPos);
 							if(checkTile == null){
+								push.stopReason = PushStopReason.GridEdge;
 								break;
 							}
 
@@ -391,11 +435,19 @@
 							// occupied tile, or the grid edge; the unit ends on the last free
 							// tile, or stays put.
 							if(cost.movementCost == -1 || isOccupied){
+								// A unit in the way is reported ahead of the terrain under it.
+								push.stopReason = isOccupied ? PushStopReason.OccupiedTile : PushStopReason.ImpassableTerrain;
+								push.blockingTile = checkTile;
+								push.blockingUnit = checkTile.unit;
 								break;
 							}
 
 							lastTile = checkTile;
+							push.stepsTaken = i;
 						}
+
+						push.dstTile = lastTile;
+						targetPushes.Add (push);
 
 
 						DisplacementData data = new DisplacementData ();
